The Optionals page offers a drop-down and several checkboxes that decide what CodeMap displays, but nothing on the page shows what a choice does. Phrases such as "only if public" or "Group members that belong to implemented interfaces" have to be tried out by saving and looking at CodeMap itself.

The page should show a small sample of the resulting display below the options. It should match the settings when they are loaded and follow every change at once, before anything is saved. The existing options, their stored values and the way they are saved must stay as they are.

The page holds one drop-down and five checkboxes, and each of them changes the shape of a tree that appears somewhere else. LoadSettings copies stored values into the controls, and the only reaction to a change here is chkEnableGlobalShortcuts_CheckedChanged, which enables or disables chkExpandGSS. So the user picks a value and gets no feedback on the page. The cause is simply that nothing in the class turns the control states into something visible.

Some choices really need that feedback. Turning interface grouping off presumably does not hide the members, it only stops putting them under their interface, and the same probably goes for regions. A checkbox label cannot easily say both halves of that, while a sample tree with one member in each place shows it immediately.

I want a TreeView under the existing controls, filled with a fixed sample. The lowest control, chkExpandGSS, sits at vertical position 316 with height 29, and the page is fixed at 700 high, so a caption at 361 and a tree from 393 to 690 fit without moving anything. The page is constructed with no arguments and added to the collection of option pages, and that call needs no change.

The other route would be to draw the real CodeMap tree with temporary settings. That would tie this page to the feature's own building code and to whatever solution is open, and it might need settings written before the user has agreed to them. A schematic sample depends only on the controls, works with no document open, and can contain one member for every option. Its weakness is that it repeats the display rules in miniature, so if those rules change, the sample has to be changed too.

The sample is one class with a private variable, a public constant, an API declare, a region holding one method, and an interface holding one member, plus the shortcuts container with a single entry. One private and one public item are enough to tell the three drop-down entries apart. I leave out an enum because its items fall under the same drop-down choice and would make the tree longer without separating any further case. With everything on there are ten rows, and if a large font makes that too tall the TreeView scrolls by itself.

The drop-down index is already the stored meaning: 0 is never, 1 is only if public, 2 is always. I give the last two names as private constants, so the sample code does not compare against bare numbers. The comparison is on equality, so an index of 0 or of -1, which is a drop-down with nothing selected, adds neither the variable nor the constant. That is a sensible picture of "nothing chosen".

Take index 1, regions on, API declares off, interface grouping off, the container on and its expansion off. Today the page shows just those control states. With the sample, the tree shows a collapsed "Global Solution Shortcuts" and then SampleClass with "MaxItems (public constant)", "Helpers (region)" containing FormatText(), and Dispose() directly under the class. Switching the drop-down to "always" puts "counter (private variable)" above the constant straight away, with Settings.Default untouched.

Loading needs some care. LoadSettings assigns the controls one after another, and each assignment that changes a value raises an event. Without protection the tree would be rebuilt several times from half-loaded states. Relying on those events alone would be wrong as well: if every stored value equals what the control already holds, no event is raised and the tree stays empty. So I set a flag while the values are copied, ignore change events during that time, and rebuild exactly once afterwards whether or not anything changed.

The failure path matters too. A stored index of 5 makes the SelectedIndex assignment throw, the catch logs it, and the remaining assignments are skipped. That behaviour stays. The flag has to be cleared in a finally block, because otherwise one bad value would silence the sample for as long as the page lives. The rebuild comes after that block, so it shows what the controls actually hold. On a fresh page that is no selection and nothing ticked, which gives SampleClass with FormatText() and Dispose() only.

The container checkbox already has its own handler. I keep the enabling of chkExpandGSS there and let the handler pass the event on to the common one. That way the enabled link still works during loading, when the common handler returns early. The expand box needs no special rule when it is disabled: the container is then missing from the sample, so its tick has nothing to act on, and the stored choice is left alone.

I attach the other controls to the common handler in the constructor, right after InitializeComponent, rather than spreading one line into each control's layout section. There are five of them, the drop-down and four checkboxes, and seeing them together makes it easy to check that no option has been forgotten. By then every control exists, so the handler can never meet a missing tree.

The rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that toggling a box does not flicker and a failure cannot leave painting switched off. It logs exceptions in the same way as loading does, since LoadSettings keeps its own failures inside and should not start throwing because of a decorative tree. Expanding nodes before the window handle exists is fine, because a TreeNode remembers the request and applies it when the native node is created.

The comment in the constructor counts the searchable controls and names the ones left out. The four stay the same, but the sample now belongs among those omitted, so the comment has to mention it. I do not widen the search list, because that is a separate question from showing the effect of the options. The summary at the top of the class also needs a sentence about the sample.

A test should pin down the ten-row case, the three-row case with everything off, and each drop-down entry by the rows it adds. It should also load values identical to the current control states and expect a filled tree, and load an out-of-range index and then toggle a checkbox, expecting the tree to follow. Finally, it should change an option without saving and check that the stored value is the same as before. How the tree takes on the colours of the surrounding options window still has to be checked by eye, because the base page probably has a say in that.

@@ -4,7 +4,9 @@
  * global shortcuts container and its automatic expansion. LoadSettings copies the CM_ settings
  * into the controls, and SaveSettings writes them back and persists them; both log failures. The
  * expand checkbox is enabled only while the container checkbox is ticked, a link kept both at load
- * time and through the CheckedChanged handler.
+ * time and through the CheckedChanged handler. Below the options, a sample tree previews the
+ * effect of the current choices. It is rebuilt after loading and on every change, reads only the
+ * controls, and never touches the settings.
  */
 using SyvoRix.CodeSMART.Features.CodeMap;
 using System;
@@ -29,14 +31,39 @@
     private ComboBox cmbVarsConstsAndEnumItems;
     private Label lblVarsConstsAndEnumItems;
     private CheckBox chkShowInterfaces;
+    private Label lblPreview;
+    private TreeView trvPreview;
+
+    /// <summary>
+    /// Index of the "only if public" entry in cmbVarsConstsAndEnumItems.
+    /// </summary>
+    private const int VarsOnlyIfPublic = 1;
+
+    /// <summary>
+    /// Index of the "always" entry in cmbVarsConstsAndEnumItems.
+    /// </summary>
+    private const int VarsAlways = 2;
+
+    /// <summary>
+    /// True while LoadSettings fills the controls, so that the preview ignores half-loaded states.
+    /// </summary>
+    private bool isLoadingSettings;
 
     ///////////////////////////////////////////////////////////////////////
     public OptionalsPage() : base("Optionals")
     {
         InitializeComponent();
 
-        // Only four controls are searchable; chkShowApiDeclares, chkShowInterfaces and the
-        // drop-down are left out.
+        // Every option redraws the preview. chkEnableGlobalShortcuts is missing here because its
+        // own handler passes the event on.
+        cmbVarsConstsAndEnumItems.SelectedIndexChanged += OnOptionChanged;
+        chkShowApiDeclares.CheckedChanged += OnOptionChanged;
+        chkShowRegions.CheckedChanged += OnOptionChanged;
+        chkShowInterfaces.CheckedChanged += OnOptionChanged;
+        chkExpandGSS.CheckedChanged += OnOptionChanged;
+
+        // Only four controls are searchable; chkShowApiDeclares, chkShowInterfaces, the
+        // drop-down and the preview are left out.
         GetSearchableControls().AddRange(new List<Control>() { 
             lblVarsConstsAndEnumItems,
             chkShowRegions,
@@ -55,6 +82,7 @@
     ///////////////////////////////////////////////////////////////////////
     public override void LoadSettings()
     {
+        isLoadingSettings = true;
         try
         {
             // The stored integer is used directly as the list index, following the Items order: 0
@@ -72,6 +100,11 @@
             chkExpandGSS.Enabled = chkEnableGlobalShortcuts.Checked;
         }
         catch (Exception ex) { DebugLog.LogException(ex); }
+        finally { isLoadingSettings = false; }
+
+        // Called explicitly because no change event fires when the stored values equal the current
+        // ones. After a failed load it shows whatever the controls hold.
+        UpdatePreview();
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -98,6 +131,83 @@
     private void chkEnableGlobalShortcuts_CheckedChanged(object sender, System.EventArgs e)
     {
         chkExpandGSS.Enabled = chkEnableGlobalShortcuts.Checked;
+        OnOptionChanged(sender, e);
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void OnOptionChanged(object sender, EventArgs e)
+    {
+        // LoadSettings rebuilds the preview once, after all controls are filled.
+        if (isLoadingSettings) return;
+        UpdatePreview();
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Rebuilds the sample tree from the current state of the controls, saved or not.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        trvPreview.BeginUpdate();
+        try
+        {
+            trvPreview.Nodes.Clear();
+            if (chkEnableGlobalShortcuts.Checked) AddShortcutsSample();
+            AddClassSample();
+        }
+        catch (Exception ex) { DebugLog.LogException(ex); }
+        finally { trvPreview.EndUpdate(); }
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void AddShortcutsSample()
+    {
+        TreeNode container = trvPreview.Nodes.Add("Global Solution Shortcuts");
+
+        // The child is always added, so a collapsed container can still be opened by hand.
+        container.Nodes.Add("Sample shortcut");
+        if (chkExpandGSS.Checked) container.Expand();
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void AddClassSample()
+    {
+        TreeNode sampleClass = trvPreview.Nodes.Add("SampleClass");
+        AddVariableSamples(sampleClass);
+
+        if (chkShowApiDeclares.Checked)
+        {
+            sampleClass.Nodes.Add("MessageBeep (API declare)");
+        }
+
+        // Without regions or interface grouping the members stay visible, directly in the class.
+        TreeNode regionParent = chkShowRegions.Checked
+            ? sampleClass.Nodes.Add("Helpers (region)")
+            : sampleClass;
+        regionParent.Nodes.Add("FormatText()");
+
+        TreeNode interfaceParent = chkShowInterfaces.Checked
+            ? sampleClass.Nodes.Add("IDisposable (interface)")
+            : sampleClass;
+        interfaceParent.Nodes.Add("Dispose()");
+
+        sampleClass.ExpandAll();
+    }
+
+    ///////////////////////////////////////////////////////////////////////
+    private void AddVariableSamples(TreeNode sampleClass)
+    {
+        // One private and one public item tell the three entries apart. With nothing selected the
+        // index is -1, which shows neither, just like "never".
+        int choice = cmbVarsConstsAndEnumItems.SelectedIndex;
+        if (choice == VarsAlways)
+        {
+            sampleClass.Nodes.Add("counter (private variable)");
+        }
+        if (choice == VarsAlways || choice == VarsOnlyIfPublic)
+        {
+            sampleClass.Nodes.Add("MaxItems (public constant)");
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
@@ -120,6 +230,8 @@
         this.cmbVarsConstsAndEnumItems = new System.Windows.Forms.ComboBox();
         this.lblVarsConstsAndEnumItems = new System.Windows.Forms.Label();
         this.chkShowInterfaces = new System.Windows.Forms.CheckBox();
+        this.lblPreview = new System.Windows.Forms.Label();
+        this.trvPreview = new System.Windows.Forms.TreeView();
         this.SuspendLayout();
         // 
         // chkShowApiDeclares
@@ -203,6 +315,24 @@
         this.chkShowInterfaces.Text = "Group members that belong to implemented interfaces";
         this.chkShowInterfaces.UseVisualStyleBackColor = true;
         // 
+        // lblPreview
+        // 
+        this.lblPreview.AutoSize = true;
+        this.lblPreview.Location = new System.Drawing.Point(5, 361);
+        this.lblPreview.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+        this.lblPreview.Name = "lblPreview";
+        this.lblPreview.Size = new System.Drawing.Size(94, 25);
+        this.lblPreview.TabIndex = 7;
+        this.lblPreview.Text = "Preview:";
+        // 
+        // trvPreview
+        // 
+        this.trvPreview.Location = new System.Drawing.Point(9, 393);
+        this.trvPreview.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
+        this.trvPreview.Name = "trvPreview";
+        this.trvPreview.Size = new System.Drawing.Size(772, 297);
+        this.trvPreview.TabIndex = 8;
+        // 
         // Optionals
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -214,6 +344,8 @@
         this.Controls.Add(this.cmbVarsConstsAndEnumItems);
         this.Controls.Add(this.lblVarsConstsAndEnumItems);
         this.Controls.Add(this.chkShowInterfaces);
+        this.Controls.Add(this.lblPreview);
+        this.Controls.Add(this.trvPreview);
         this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
